The pool card's five font size properties accept any string at all. Text like "abc", "-3", "0" or "NaN" is stored without complaint, and the mistake only shows up later, wherever the size is turned into a number, far from the code that set it. The card should refuse font sizes that are not positive numbers at the moment they are set. Plain numeric strings, the "14" default and null must keep working.

The five font size properties, DisplayTitleFontSize through DisplayRewardDollarFontSize, are registered with BindableProperty.Create as typeof(string) with a "14" default and TwoWay mode. No validation delegate is given. The declared type is string, so the only check the bindable property system makes is that the value is a string. A page that sets DisplayStakedFontSize to "large", to "-3", or to an empty string from a half-filled view model stores that value. The property then reports the bad text back as its current value. The failure moves to the consumer, probably a label whose FontSize is bound to this string and has to convert it to a double. It happens there quietly or with a confusing message, far from the code that caused it.

One obvious fix is to change the properties to typeof(double). That would change the public shape of the CLR wrappers, and any caller that assigns strings in code would stop compiling. The wrapper comment also states that sizes are deliberately held as text. So I keep the string type. I add a validateValue delegate that all five Create calls share, and it is named IsValidFontSize. The existing comment on the colors already describes this approach: a mismatched value is rejected when it is set rather than when it is read. Validation extends the same rule from the type to the content. SetValue refuses a value that fails the check, and the previous value stays.

The check accepts null, because with nullable annotations off a binding may push null to mean "nothing". It rejects any non-string. A string is accepted only if double.TryParse with NumberStyles.Float and the invariant culture succeeds and the result is finite and greater than zero. I use the invariant culture so that "12.5" means the same thing on every device, whatever the current locale. NaN fails the greater-than-zero test on its own, and double.IsFinite rules out infinity. The delegate never touches the bindable argument. That matters because the default value may be checked before any instance exists, and "14" has to pass, which it does.

Some examples. Today, setting DisplayRewardFontSize to "14" stores "14", and setting it to "abc" also stores "abc". After the change, "14" and "12.5" are still stored as they are. "abc", "0", "-3" and "" are refused, and the property keeps "14" or whatever valid size it held before. Null is still stored.

Nothing else in the card needs to change. The wrappers still just call GetValue and SetValue, and the colors, images and visibility flags are unaffected. I add a sentence to the comment above the font size properties so that it mentions the new restriction. A test should pin down several things: the default "14" still reads back, decimal strings are accepted, and zero, negative, non-numeric, empty and "NaN" inputs are refused with the prior value unchanged. The test should also check that null is accepted.

@@ -157,13 +157,14 @@
 	public static readonly BindableProperty DisplayValueColorProperty = BindableProperty.Create(nameof(DisplayValueColor), typeof(Color), typeof(PoolItemWide), Color.FromArgb("#F9EA76"), BindingMode.TwoWay);
 	/// <summary>
 	/// All five font size properties default to the same "14", so text sizes stay uniform until one
-	/// is overridden.
-	/// </summary>
-	public static readonly BindableProperty DisplayTitleFontSizeProperty = BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay);
-	public static readonly BindableProperty DisplayStakedFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay);
-	public static readonly BindableProperty DisplayStakedDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedDollarFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay);
-	public static readonly BindableProperty DisplayRewardFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay);
-	public static readonly BindableProperty DisplayRewardDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardDollarFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay);
+	/// is overridden. Each one is checked by IsValidFontSize, so a size that is not a positive
+	/// number is rejected when it is set.
+	/// </summary>
+	public static readonly BindableProperty DisplayTitleFontSizeProperty = BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay, validateValue: IsValidFontSize);
+	public static readonly BindableProperty DisplayStakedFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay, validateValue: IsValidFontSize);
+	public static readonly BindableProperty DisplayStakedDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedDollarFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay, validateValue: IsValidFontSize);
+	public static readonly BindableProperty DisplayRewardFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay, validateValue: IsValidFontSize);
+	public static readonly BindableProperty DisplayRewardDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardDollarFontSize), typeof(string), typeof(PoolItemWide), "14", BindingMode.TwoWay, validateValue: IsValidFontSize);
 
 
 	/// <summary>
@@ -182,6 +183,21 @@
 
 
 	/// <summary>
+	/// Font sizes stay strings, but only null or text that parses in the invariant culture as a
+	/// finite number greater than zero is accepted. The bindable argument is not used, so the
+	/// check also holds for the "14" default before any instance exists.
+	/// </summary>
+	static bool IsValidFontSize (BindableObject bindable, object value)
+	{
+		if (value is null)
+			return true;
+		if (value is not string text)
+			return false;
+		return double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var size)
+			&& double.IsFinite (size) && size > 0;
+	}
+
+	/// <summary>
 	/// Static BindableProperty fields are all initialized before the first instance exists, so
 	/// InitializeComponent can bind to any of them.
 	/// </summary>
